When a map button's size is set through its scale setter, pressing it forgets that size. Selecting the button shrinks it to 90% of the size it had when it woke, not 90% of its current size. The release bounce then settles back on that original size too. A map that scales its buttons sees a scaled button jump when touched and stay at the wrong size afterwards. The press shrink and the bounce should both work relative to whatever size was last set, and a size change while the button is held should keep the pressed look.

The button keeps one reference size, baseScale, which is captured in Awake from the transform. SetScale overrides the LinkedObject setter and writes transform.localScale = baseScale*scale. Its comment says this is deliberate, so repeated calls do not compound. That part is right, but the scale factor itself is thrown away once the transform is written. Every other place that touches the transform's scale uses baseScale directly: ToggleSelect sets baseScale*0.9f on press, UpdateBounceBack animates f*baseScale, and at t > 1.25f it snaps to baseScale.

The cause is that two independent writers share one transform, and only one of them knows about the scale factor. With baseScale of one and SetScale(1.5), the button shows at 1.5. A press sets it to 0.9, which is a drop of 40% instead of the intended 10%. The release bounce oscillates around 1.0 and ends at exactly 1.0. From then on the button sits at two thirds of its intended size until something calls SetScale again. Under the new code the same sequence gives 1.35 on press, a bounce around 1.5, and a final snap to 1.5.

One fix would be to overwrite baseScale inside SetScale. But the comment there promises that repeated calls are relative to the Awake scale, and SetScale is a LinkedObject override that the map probably drives every time it zooms or relayouts. Compounding would break that promise. So I keep baseScale as the untouched reference and store the last factor in a private float that starts at 1. A small private helper returns baseScale times that factor as the rest size. ToggleSelect, ReleaseButton and UpdateBounceBack all switch from baseScale to the rest size. Buttons that never receive SetScale keep exactly today's behaviour, because the factor stays 1.

SetScale itself must account for the press state. If the button is selected and no bounce is running, it is being held down. Writing the plain rest size would undo the pressed look mid-touch. In that case SetScale applies the rest size times 0.9. If a bounce is running, SetScale writes the rest size and the next UpdateBounceBack frame overwrites it with f times the new rest size. The animation therefore continues smoothly around the new size rather than the old one. Otherwise, when the button is idle, SetScale writes the rest size, which is what it does today.

ReleaseButton resets bounceBack.localScale only when bounceBack is non-null. ToggleSelect calls ReleaseButton only when bounceBack is null, so that branch is effectively defensive. I still move it to the rest size so that no path falls back to the Awake scale. In UpdateBounceBack I read the rest size once per frame into a local and use it for both the animated and the snapped value. That way a SetScale arriving mid-bounce is honoured. The comment there speaks of snapping "exactly to base", which would now be misleading, so it should say the scale snaps to the current rest size. The earlier note that amplitude 0.1 starts at 0.9, matching the pressed size, stays true because both are now relative to the same rest size.

Nothing else in the file reads transform.localScale for layout. SetUIVertexScale scales vertices and star positions, not the transform, so it is untouched. Callers that set screenScale, text, stars and vertex scale through the map item are unaffected. No public member changes, and baseScale stays private.

A test should scale a button to 1.5, press it and assert 1.35. It should then release it, advance time past 1.25 seconds and assert the scale is 1.5 with selected cleared. A second case should call SetScale(2) while the button is held and expect 1.8. A third should call SetScale during a bounce and check that the final snap lands on the new size. A button never given SetScale should still press to 0.9 and settle at its Awake scale.

@@ -100,8 +100,21 @@
 	
 	public override void SetScale(float scale)
 	{
-		// Relative to the scale captured in Awake, so repeated calls do not compound.
-		transform.localScale = baseScale*scale;
+		// Relative to the scale captured in Awake, so repeated calls do not compound. The factor is
+		// kept so that pressing and the bounce return to this size rather than the Awake one.
+		m_scaleFactor = scale;
+		
+		// While held down with no bounce running, keep the pressed shrink on top of the new size;
+		// a running bounce picks the new size up on its next frame.
+		if(selected && bounceBack == null)
+			transform.localScale = RestScale()*0.9f;
+		else
+			transform.localScale = RestScale();
+	}
+	
+	private Vector3 RestScale()
+	{
+		return baseScale*m_scaleFactor;
 	}
 	
 	public void SetUIVertexScale(float scale)
@@ -322,7 +335,7 @@
 	{
 		if(select)
 		{
-			transform.localScale = baseScale*0.9f;
+			transform.localScale = RestScale()*0.9f;
 			selected = true;
 			
 			bounceBack = null;
@@ -344,7 +357,7 @@
 	private void ReleaseButton()
 	{
 		if(bounceBack != null)
-			bounceBack.localScale = baseScale;
+			bounceBack.localScale = RestScale();
 		
 		startBounceBack = Time.time;
 		
@@ -367,13 +380,14 @@
 			// Gaussian envelope of width lambda; e.g. A = 0.1 starts at 0.9, matching the pressed
 			// size.
 			float f = 1 - A * Mathf.Cos(j*t) * Mathf.Exp(-Mathf.Pow(t,2f)/Mathf.Pow(lambda,2f));
-			bounceBack.localScale = f*baseScale;
-			
-			// After 1.25 seconds the scale is snapped exactly to base and selected is cleared,
-			// ending the enlarged hit area.
+			Vector3 rest = RestScale();
+			bounceBack.localScale = f*rest;
+			
+			// After 1.25 seconds the scale is snapped exactly to the current rest size and selected
+			// is cleared, ending the enlarged hit area.
 			if(t > 1.25f)
 			{
-				bounceBack.localScale = baseScale;
+				bounceBack.localScale = rest;
 				bounceBack = null;
 				
 				selected = false;
@@ -476,6 +490,7 @@
 	private float startBounceBack;
 	
 	private Vector3 baseScale = Vector3.one;
+	private float m_scaleFactor = 1f;
 	private float lastScale = 1f;
 	
 }
